The Bluetooth tests never stop broadcasting and start it again, although a captioner who takes a break does exactly that. Please cover it: when the same phone comes back after a restart, the desktop must be offered again, the login answered again, and the speaker list and new captions sent again. Answers left over from the first round must not satisfy the second. In the same way, the login test should accept success only as a reply to the right PIN. Checks on the phone's received messages should never trip over a half-written last line.

The gap is in what the tests exercise. The opening comment says that both tests toggle broadcasting off at the end, and that is where each story stops. Nothing turns broadcasting on a second time for a phone that has already been served. State left over from one round, such as a remembered login or a speaker list considered already sent, is the sort of thing that goes wrong at that point, and today no check would notice it.

Writing such a test with the present helper does not work as it stands. WaitForWrite opens the file, splits its whole content on newlines, drops the last piece and returns the last object that matches. It always searches from the first line. The file collects every write, so anything the first round received still matches in the second, and a wait that should prove something new can be met at once by something old.

A concrete case shows it. Suppose the first round leaves four lines: a desktopInfo, a readResponse with success true, a speakers message and a line with the text "before the break". Broadcasting restarts, and the test waits for speakers. Under the present lines the very first look finds the third line and returns it, even if the program never sends the list again. The test would pass while the behaviour it is named after is broken.

So the helper needs a starting point. I give WaitForWrite an optional last parameter, after, which is the number of whole lines to pass over, with a default of zero. In the case above the count taken before the restart is four, Skip(4) leaves nothing, and the wait goes on until a fifth or later line matches. With the default, Skip(0) passes over nothing, so a call that gives two arguments searches the same lines as before.

Two alternatives suggest themselves. Deleting the file between rounds would also separate them, but the program may still hold it open for appending, which is the very situation the FileShare.ReadWrite comment allows for. A second folder for the second round would mean changing BELTAFEN_PHONE_DIR in the middle of the test, and whether the program reads that variable again on a restart is something I would have to check. Counting lines touches neither the file nor the environment, and it keeps the same phone in the same place.

To count lines, the test needs the same reading that the wait does, so I move it into a method of its own, WholeLines. It returns every complete line as a parsed object, in order, and an empty list while the file does not exist. That last case matters, because in the first round the count is taken before the program has written anything, and the answer has to be zero rather than an exception.

The count and the skip must agree on what a line is, which is the other reason to share the reading. If the text so far is {"a":1}, a newline and then {"b", the split gives two pieces and only the first is kept, so the count is one. When the second line is completed it has index one, and Skip(1) still lets it through. Had the half-written piece been counted, the finished line would be skipped and a wait could miss it.

The same example exposes a weakness in the check on the lines queued in parallel. It reads with File.ReadAllLines and hands every string to JObject.Parse while broadcasting is still on, since the switch is only flipped in the finally block that follows. On that text it gets two strings, and parsing {"b" throws. It also opens the file without the sharing that the helper takes care to ask for. Going through WholeLines gives it one object and no exception. The filter on line ids of 1000 and up and the expected 400 are untouched, so the check is no looser.

The starting point is useful in the login test too. It shows a wrong PIN, waits for success false, then shows the right PIN and waits for success true. Because the search covers the whole file, a program that answered the wrong PIN first with false and then wrongly with true could have that stray true taken as the reply to the right PIN. I take the count just before the right PIN is shown and wait only beyond it. That ties the success to a write that follows the right PIN.

I do not put a starting point on the other waits there. The wait for success false directly follows the wrong PIN, and the order in which the program sends things around login is not something I want to pin more tightly by accident. A wait that is too strict would fail on harmless timing, whereas success true has only one legitimate cause and so can safely be held to it.

The new test runs one local function twice, with a different caption each time. Both rounds keep the same MobileAppUuid, because the point is one phone returning, but each begins from a fresh ReadResult with no desktop selected, no PIN and no login. Running identical steps means the second round is asked for everything the first one was: the started notification, the desktop offer, the successful login, the speaker list, the typed caption and the aborted notification.

The desktop's uuid and the session PIN are taken anew in each round, the uuid from that round's own offer and the PIN from the model after the switch is on. Whether either changes on a restart I leave open, because the test should not decide it. A phone uses what it is currently offered, so the test does the same and holds whichever way the program behaves.

Cleanup needs some care, since a switch is flipped rather than set. Each round turns broadcasting on immediately before its try block and off in the finally, so a failed assertion in either round leaves it off, and the second round never starts from the wrong position. The aborted notification is asserted after the finally block, so it cannot hide an earlier failure. I also assert that the offer is not null before its uuid is read, because a timeout returns null and would otherwise surface as a bare null reference.

One limit remains. If the program is still finishing a write from the first round when the second count is taken, that late line falls beyond the mark. It could at worst satisfy one early wait, and it cannot supply the second caption, whose text "after the break" is typed only in that round. That caption is the check that carries most weight, because it proves the restarted broadcast really reaches the phone. Finally, the opening comment has to speak of every test rather than both, and it is the natural place to say that a wait can start after earlier writes.

@@ -2,8 +2,9 @@
  * Runs the Bluetooth broadcast path end to end. Each test sets BELTAFEN_PHONE_DIR to a fresh
  * folder and writes the phone's state as read.json. It then turns broadcasting on through the menu
  * switch and waits for the JSON lines the program writes to written.txt. The phone state is a
- * ReadResult that the test mutates; each change needs another PhoneShows to rewrite the file. Both
- * tests toggle broadcasting off at the end.
+ * ReadResult that the test mutates; each change needs another PhoneShows to rewrite the file.
+ * written.txt only grows, so a wait that must not be met by an earlier write is given the number of
+ * lines to pass over. Every test toggles broadcasting off at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,12 @@
             PhoneShows();
             Assert.NotNull(WaitForWrite(written, x => x["readResponse"]?["success"]?.Value<bool>() == false));
 
+            // Only a write made from here on counts, so a success wrongly sent for the wrong PIN is
+            // not taken for the answer to the right one.
+            var beforeRightPin = WholeLines(written).Count;
             phoneState.SessionPin = sessionPin;
             PhoneShows();
-            Assert.NotNull(WaitForWrite(written, x => x["readResponse"]?["success"]?.Value<bool>() == true));
+            Assert.NotNull(WaitForWrite(written, x => x["readResponse"]?["success"]?.Value<bool>() == true, beforeRightPin));
 
             // Once IsLogged is set, the test expects the speaker list and then the typed text as a
             // line message.
@@ -106,7 +110,7 @@
                 Assert.NotNull(WaitForWrite(written, x => (string)x["line"]?["text"] == "again"));
                 // Counts distinct line ids of 1000 and up across all writes. All 400 lines queued
                 // in parallel must arrive; a line sent more than once counts only once.
-                var lines = File.ReadAllLines(written).Select(JObject.Parse).Where(x => (int?)x["line"]?["lineId"] >= 1000);
+                var lines = WholeLines(written).Where(x => (int?)x["line"]?["lineId"] >= 1000);
                 Assert.Equal(400, lines.Select(x => (int)x["line"]["lineId"]).Distinct().Count());
             }
             finally
@@ -115,6 +119,56 @@
                 // running after the test.
                 Toggle();
             }
+        }
+
+        [Fact]
+        public void BroadcastingStartedAgainOffersTheDesktopLogsInAndSendsCaptionLinesAfresh()
+        {
+            var phone = Directory.CreateDirectory(Path.Combine(Workspace.Folder, "phone-again")).FullName;
+            var written = Path.Combine(phone, "written.txt");
+            Environment.SetEnvironmentVariable("BELTAFEN_PHONE_DIR", phone);
+            // The same phone comes back in the second round.
+            var mobileAppUuid = Guid.NewGuid();
+
+            // One round of broadcasting, from switching it on to switching it off. The phone starts
+            // each round with nothing selected and not logged in.
+            void Broadcast(string caption)
+            {
+                var phoneState = new ReadResult { MobileAppUuid = mobileAppUuid };
+                void PhoneShows() => File.WriteAllText(Path.Combine(phone, "read.json"), JsonConvert.SerializeObject(phoneState));
+
+                PhoneShows();
+                // What an earlier round wrote must not satisfy the waits of this one.
+                var before = WholeLines(written).Count;
+                Toggle();
+                try
+                {
+                    Assert.EndsWith(LocalResource.BluetoothBroadcastingStartedNot, LastNotification());
+                    var desktop = WaitForWrite(written, x => x["desktopInfo"] != null, before);
+                    Assert.NotNull(desktop);
+
+                    phoneState.SelectedDesktopUuid = (Guid)desktop["desktopInfo"]["uuid"];
+                    phoneState.SessionPin = Workspace.Context.Model.SessionPin;
+                    PhoneShows();
+                    Assert.NotNull(WaitForWrite(written, x => x["readResponse"]?["success"]?.Value<bool>() == true, before));
+
+                    phoneState.IsLogged = true;
+                    PhoneShows();
+                    Assert.NotNull(WaitForWrite(written, x => x["speakers"] != null, before));
+                    NewLine();
+                    Type(caption);
+                    Assert.NotNull(WaitForWrite(written, x => (string)x["line"]?["text"] == caption, before));
+                }
+                finally
+                {
+                    Toggle();
+                }
+                Assert.EndsWith(LocalResource.BluetoothBroadcastingAbortedNot, LastNotification());
+            }
+
+            FindKeyboards();
+            Broadcast("before the break");
+            Broadcast("after the break");
         }
 
         /// <summary>
@@ -132,29 +186,36 @@
         }
 
         /// <summary>
+        /// Every whole line the program has written to the stand-in phone so far, in order; empty
+        /// before its first write.
+        /// </summary>
+        private static List<JObject> WholeLines(string file)
+        {
+            if (!File.Exists(file))
+                return new List<JObject>();
+            // FileShare.ReadWrite lets the file be read even while it is open for appending.
+            using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                var lines = reader.ReadToEnd().Split('\n');
+                // The last split piece follows the final newline, so it is either empty or a
+                // half-written line that JObject.Parse would reject. For example,
+                // {"a":1} newline {"b" gives two pieces, and only the first is parsed.
+                return lines.Take(lines.Length - 1).Select(JObject.Parse).ToList();
+            }
+        }
+
+        /// <summary>
         /// The last whole line the program has written to the stand-in phone that matches, waiting
-        /// up to ten seconds for it.
+        /// up to ten seconds for it. The first <paramref name="after"/> lines are passed over.
         /// </summary>
-        private static JObject WaitForWrite(string file, Func<JObject, bool> match)
+        private static JObject WaitForWrite(string file, Func<JObject, bool> match, int after = 0)
         {
             // Checks every 100 ms for at most 100 rounds, calling Pump(100) between checks.
             for (var waited = 0; waited < 10_000; waited += 100)
             {
-                if (File.Exists(file))
-                {
-                    // FileShare.ReadWrite lets the file be read even while it is open for
-                    // appending.
-                    using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    {
-                        var lines = reader.ReadToEnd().Split('\n');
-                        // The last split piece follows the final newline, so it is either empty or
-                        // a half-written line that JObject.Parse would reject. For example,
-                        // {"a":1} newline {"b" gives two pieces, and only the first is parsed.
-                        var found = lines.Take(lines.Length - 1).Select(JObject.Parse).LastOrDefault(match);
-                        if (found != null)
-                            return found;
-                    }
-                }
+                var found = WholeLines(file).Skip(after).LastOrDefault(match);
+                if (found != null)
+                    return found;
                 Pump(100);
             }
             // Returns null on timeout. Callers either assert NotNull or index into the result,
